Editing colors feels heavier than it should. The preview is rebuilt even when a color event leaves the stored colors as they were, and applying a scheme searches the selected colors again for every theme color. Avoid that wasted work, keeping the colors sent to the browser identical.

ColorItemChanged looks up the named color, assigns the value if it finds one, and then calls UpdatePreview in every case. The comment there admits that an unknown name changes nothing and still triggers a rebuild. The same happens when the incoming value equals the stored one, which a color input can probably produce while the user drags or confirms a choice. Rebuilding the preview is probably the most expensive step in this handler, so this is the first place to save. SetColorScheme has a smaller cost of the same sort: it creates entries with an empty value and Enabled set to false, then walks them again and runs FirstOrDefault over SelectedColors for each one.

For the handler I move UpdatePreview under a condition that the color exists and its value differs. Delaying or batching rebuilds would also cut work, but it brings timing into a simple synchronous call and could leave the last edit unseen for a while. For the scheme I index SelectedColors by name once, after SetColorsFromScheme has filled it, and create each entry complete. I prefer ToLookup to ToDictionary because a dictionary throws on duplicate names, while a lookup keeps source order within a key, so the first match still wins. A missing name still yields null from FirstOrDefault and fails on Value as it does today.

Suppose "Primary" holds "#FF0000" and the browser sends "#FF0000" for it again. Today that assigns the same text and rebuilds the preview; afterwards it does neither. Sending "#00FF00" stores the value and rebuilds once, as now. With 40 theme colors matching 40 selected colors in the same order, the present loop makes 820 name comparisons; the new code makes one pass to index and 40 keyed lookups.

The comparison is exact, so "#ff0000" against "#FF0000" still counts as a change and is stored. One visible difference is that a redundant event no longer refreshes the preview if something other than the colors has changed meanwhile; whether anyone relies on that still has to be checked. Tests should pin down no rebuild for an unknown name or an equal value, one rebuild for a real change, and a colorSchemeChanged payload with the same ids, order, values and Enabled as true.

@@ -60,13 +60,14 @@
 			}
 			public void ColorItemChanged(string colorName, string value)
 			{
-				// An unknown color name changes nothing, but the preview is still rebuilt.
+				// An unknown color name or an unchanged value leaves Result as it was, so the costly
+				// preview rebuild is skipped.
 				var colorValue = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == colorName);
-				if (colorValue != null)
+				if (colorValue != null && colorValue.Value != value)
 				{
 					colorValue.Value = value;
+					UpdatePreview();
 				}
-				UpdatePreview();
 			}
 			public void SelectColorScheme(string colorSchemeName)
 			{
@@ -99,23 +100,19 @@
 			{
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
 				ColorsPage.Result.SetColorsFromScheme();
+				// Each theme color takes its value from SelectedColors, which SetColorsFromScheme
+				// has just filled. Indexing by name once avoids a search per theme color.
+				var selectedColors = ColorsPage.Result.SelectedColors.ToLookup(c => c.Name);
 				ColorScheme obj = new ColorScheme()
 				{
 					Id = colorSchemeName,
 					Colors = new List<ColorValue>(MobileDSCController.GetThemeColors(ColorsPage.ThemeName).Select(x => new ColorValue()
 					{
 						Id = x.Name,
-						Value = string.Empty,
-						Enabled = false
+						Value = selectedColors[x.Name].FirstOrDefault().Value,
+						Enabled = true
 					}))
 				};
-				// Each theme color takes its value from SelectedColors, which SetColorsFromScheme
-				// has just filled, and every entry ends up enabled.
-				foreach (ColorValue item in obj.Colors)
-				{
-					item.Value = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == item.Id).Value;
-					item.Enabled = true;
-				}
 				// Produces {"Id":scheme,"Colors":[{"Id":name,"Value":value,"Enabled":true},...]}.
 				string json = JsonConvert.SerializeObject(obj);
 				ColorsPage.RaiseEvent("colorSchemeChanged", json);
